The culture tests leave gaps in what they promise. The no-argument cases look at only part of the process culture settings: reapplying is checked for the current pair alone, and the "does nothing" case looks only at the current UI culture. Nothing covers reapplying a neutral culture, and no case shows that a newly started thread really begins with the chosen cultures, which is why the defaults are set at all. Please have every case account for all four settings and for what a new thread gets, keeping all existing checks.

The tests here describe a contract over four process settings: the current and default-thread cultures, each for formatting and for UI. The specific-culture case does look at all four in its `Assert.All`, but the no-argument cases are thinner. The reapply case overwrites only `CurrentCulture` and `CurrentUICulture` and then checks only those two. The case with no culture set checks that `Culture` is null and that `CurrentUICulture` is still invariant, and says nothing about the other three settings, although its name promises that nothing happens.

The reapply gap is easy to see with values. Suppose the no-argument call restored only the current pair. Today the test sets de-DE, moves the current pair to invariant, calls `SetCulture()`, and finds de-DE in both places, so it passes. The defaults were never disturbed, so they would hold de-DE from the first call whether or not the second one touched them. If I move the defaults to invariant as well, the same faulty call leaves them invariant, and the comparison with de-DE fails.

The do-nothing case has a subtler hole. A default-thread culture may legitimately be null, and null is also what an unset `Culture` holds. If the no-argument form ever copied that null into the two defaults, a process whose defaults are unset would look identical before and after, so a simple before-and-after comparison would not be enough. I therefore give each setting its own non-null value first: de-DE, invariant, fr-FR and it-IT. A faulty write would then turn the last two into null, and the array comparison would show it, whereas the present assertions would still be satisfied.

Distinct values help in another way too. If all four held the same culture, a call that copied one setting onto another would go unnoticed. With four different ones, the expected array also fixes which value belongs to which setting. I keep the existing null check on `Culture` and the existing invariant check on `CurrentUICulture`, even though the array repeats the latter, because no present check should disappear from a test that is being sharpened.

Then there is the new-thread side. Reading `DefaultThreadCurrentCulture` back proves that a property was assigned, not that a thread starts out with it. The obvious way to check is to start a thread and read its cultures, but a naive version proves less than it seems. On modern .NET the current cultures travel with the execution context, and `Thread.Start` captures that context. A plain thread started after `SetCulture(de)` would report de-DE even if the defaults had never been set, since it inherits the caller's values.

So the helper starts the thread inside `ExecutionContext.SuppressFlow()`. With the flow held back, the thread has no cultures of its own and falls back to the defaults. Only the start needs to sit inside the `using`, because the context is captured there; the flow is restored on the same thread before the join. I considered `Thread.UnsafeStart`, which has the same effect in one call, but it needs a newer runtime than the collectible load context does, and I would rather not rest on a target framework I have not checked.

The thread only stores the two cultures in locals, and the comparison happens after `Join`, on the test's own thread. That matters because an assertion that throws on a raw thread would be an unhandled exception and could take down the test process instead of failing one case. `Join` also ensures that both values are written before they are read. The helper takes the expected formatting and UI cultures separately, so the neutral case can ask for de-DE and fr together.

A neutral culture combined with the no-argument form deserves its own case. After `SetCulture(fr)`, all four settings move to invariant, and reapplying should bring back fr for the UI pair only. The expected array is invariant, fr, invariant, fr, and a new thread should start with invariant formatting and fr UI. If reapplying took a different route from the one-argument call and forced fr into the formatting pair, this is where it would show. I have not checked how `SetCulture()` is written; it probably passes the stored culture back through the one-argument form, in which case these expectations hold, but that should be confirmed when the tests run.

A small array helper reads the four settings in a fixed order, which keeps the two whole-state comparisons to one line each. I leave the `Assert.All` in the specific-culture case as it is, since it also includes `Localization.Culture` and already does its job; it only gains the thread check. The reapply comment speaks of both thread cultures being overwritten, which would become false, so it changes to cover all four. The header comment also needs a sentence on the wider scope.

Isolation needs no new machinery. Setting the defaults affects the whole process while a case runs, but that is already so, and these tests run alone in their collection. `Dispose` already puts the default pair back, so the fr-FR and it-IT values do not outlive their case. `StringsTests` joins the same collection through `CultureCollection.Name`, and that constant stays untouched. The worker thread is gone before the helper returns, so no culture state lingers there either.

@@ -2,13 +2,15 @@
  * Checks Localization.SetCulture against the process culture settings. A specific culture sets the
  * current and default-thread cultures for both formatting and UI, while a neutral one sets only
  * the UI pair. The no-argument form reapplies the last culture, or changes nothing if none was
- * ever set. These tests share a collection with parallel runs turned off because they change
+ * ever set. Each case looks at all four settings and at the cultures a new thread starts with.
+ * These tests share a collection with parallel runs turned off because they change
  * process-wide state, and each instance saves the four culture settings when it is built and puts
  * them back in Dispose.
  */
 using System;
 using System.Globalization;
 using System.Runtime.Loader;
+using System.Threading;
 using Xunit;
 
 namespace WelmeBex.Resources.Tests
@@ -35,6 +37,27 @@
             CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
         }
 
+        static CultureInfo[] AllSettings() => new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture,
+            CultureInfo.DefaultThreadCurrentCulture, CultureInfo.DefaultThreadCurrentUICulture };
+
+        /// <summary>Checks the cultures that a new thread starts with.</summary>
+        static void AssertNewThreadGets(CultureInfo expected, CultureInfo expectedUI)
+        {
+            CultureInfo actual = null, actualUI = null;
+            var thread = new Thread(() =>
+            {
+                actual = CultureInfo.CurrentCulture;
+                actualUI = CultureInfo.CurrentUICulture;
+            });
+            // The caller's cultures normally flow to a thread it starts. Holding that back leaves
+            // the new thread with nothing but the process defaults.
+            using (ExecutionContext.SuppressFlow())
+                thread.Start();
+            thread.Join();
+            Assert.Equal(expected, actual);
+            Assert.Equal(expectedUI, actualUI);
+        }
+
         [Fact]
         public void SpecificCultureSetsThreadAndDefaults()
         {
@@ -44,6 +67,7 @@
             Assert.Equal("1,5", 1.5.ToString());
             Assert.All(new[] { CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture, CultureInfo.DefaultThreadCurrentCulture,
                 CultureInfo.DefaultThreadCurrentUICulture, Localization.Culture }, c => Assert.Equal(de, c));
+            AssertNewThreadGets(de, de);
         }
 
         [Fact]
@@ -59,18 +83,36 @@
             Assert.Equal(fr, CultureInfo.DefaultThreadCurrentUICulture);
             Assert.Equal(de, CultureInfo.CurrentCulture);
             Assert.Equal(de, CultureInfo.DefaultThreadCurrentCulture);
+            AssertNewThreadGets(de, fr);
         }
 
         [Fact]
         public void NoArgumentReappliesTheLastCulture()
         {
             Localization.SetCulture(de);
-            // Both thread cultures are overwritten with the invariant culture, so the no-argument
-            // call has something visible to restore.
+            // All four settings are overwritten with the invariant culture, so the no-argument
+            // call has something visible to restore in each.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
             Localization.SetCulture();
             Assert.Equal(de, CultureInfo.CurrentCulture);
             Assert.Equal(de, CultureInfo.CurrentUICulture);
+            Assert.Equal(de, CultureInfo.DefaultThreadCurrentCulture);
+            Assert.Equal(de, CultureInfo.DefaultThreadCurrentUICulture);
+            AssertNewThreadGets(de, de);
+        }
+
+        [Fact]
+        public void NoArgumentReappliesANeutralCultureToUIOnly()
+        {
+            var fr = new CultureInfo("fr");
+            Localization.SetCulture(fr);
+            // The formatting pair must still be invariant after the call; only the UI pair returns to fr.
+            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+            Localization.SetCulture();
+            Assert.Equal(new[] { CultureInfo.InvariantCulture, fr, CultureInfo.InvariantCulture, fr }, AllSettings());
+            AssertNewThreadGets(CultureInfo.InvariantCulture, fr);
         }
 
         [Fact]
@@ -82,10 +124,18 @@
             // fields. It is reached by reflection because its type differs from the compiled-in
             // Localization, and Unload releases it at the end.
             var localization = context.LoadFromAssemblyPath(typeof(Localization).Assembly.Location).GetType(typeof(Localization).FullName);
+            // Each setting gets its own value, so a write to any of them shows. That includes
+            // clearing a default, which would go unseen if the default were null already.
+            CultureInfo fr = new CultureInfo("fr-FR"), it = new CultureInfo("it-IT");
+            CultureInfo.CurrentCulture = de;
             CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+            CultureInfo.DefaultThreadCurrentCulture = fr;
+            CultureInfo.DefaultThreadCurrentUICulture = it;
             localization.GetMethod("SetCulture", Type.EmptyTypes).Invoke(null, null);
             Assert.Null(localization.GetProperty("Culture").GetValue(null));
             Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            Assert.Equal(new[] { de, CultureInfo.InvariantCulture, fr, it }, AllSettings());
+            AssertNewThreadGets(fr, it);
             context.Unload();
         }
     }
